The digital out page lets the user download once either the bit settings or the stimulus settings differ from what was last taken as the baseline. All the user gets is an enabled button, with no hint which of the two is waiting to be sent. Someone who touched only a stimulus cannot tell that from someone who changed an output bit.

The page should be able to show separately whether bit changes and stimulus changes are pending, and have that clear when the baseline is taken again. When the download is allowed must not change.

`CanDownload` already holds the information I want, but throws it away. It compares the current bit info XML with `_outputVoltageDefinedInBitStrings` and the current stimulus XML with `_stimulusInfosXmlString`, joins the two results with `||` and returns one bool. Whoever asks learns that something differs, never which part. Because the operator short-circuits, the stimulus comparison is not even made when the bits already differ.

What the page needs is two readable states with change notification, so I add `HasPendingBitChanges` and `HasPendingStimulusChanges`. They follow the pattern of the other bindable properties here, a backing field and a call to `OnChanged` with the property name. The setters are private, since only the comparison and the baseline may decide the value. A page that binds them has to do so one way, which suits a hint text or a marker next to the button.

The open question is when to refresh them. A getter that compares on demand would always be right when read, but nothing would tell the binding to read it again after an edit. Listening to every bit and stimulus would need notifications from the settings, and I have nothing here to show that those exist. The command's availability check is already the moment at which the difference is worked out, so I let that check store its findings. The cost is that, apart from being cleared when the baseline is taken, the flags are as fresh as the last query of the command and no fresher, which also means that only this clearing can make them disagree with the answer the button last received.

A query that sets properties needs some care. These checks can run often, so each setter returns early when the value is unchanged and `OnChanged` is raised only on a real transition. The field is assigned before the notification goes out, so a listener that asks the command again from its handler finds the new value in place and the exchange ends there. I move the work into `UpdatePendingChanges`, which evaluates both comparisons without short-circuiting and then returns their disjunction. The extra price is one more stimulus XML string per query while the bits differ.

Take baselines of "A" for the bits and "S" for the stimuli. If the user edits only a stimulus and the settings now yield "A" and "T", the present check returns true and says no more. With the new lines it still returns true, while `HasPendingBitChanges` is false and `HasPendingStimulusChanges` is true. If the bits become "B" as well, the present check stops after the first comparison; the new one sets both flags and again returns true. Back at "A" and "S" both versions return false, and both flags drop.

`SetInfoXmlStrings` has to take part too. It makes the current strings the new baseline, so by definition nothing is pending afterwards. The view model that owns this one calls it, probably once a download has been handled, and the hint should vanish then rather than at the next availability query. I therefore set both flags to false there, after both baseline strings are assigned, so a listener that reacts already compares against the new baseline. Its summary comment should mention this.

One state deserves a thought: before any baseline is taken, both baseline strings are null. A query at that point returns true today if the settings produce non-null XML, and it keeps doing so. The flags would then read true as well, which matches the enabled command, and taking the baseline clears them. I leave that alone, because changing when the command is available is not the purpose here.

A test should create the view models, change only a stimulus, query `Download.CanExecute(null)` and expect true with only the stimulus flag set, then do the same for a bit and for both together. It should also call `SetInfoXmlStrings` and expect both flags false without another query, and count notifications to check that two queries in a row with the same settings raise nothing the second time.

@@ -31,6 +31,8 @@
         private bool _isDataAcquisitionConnected;
         private readonly bool _isScuStimulatorMultiInstanceMode;
         private string _ioVoltage;
+        private bool _hasPendingBitChanges;
+        private bool _hasPendingStimulusChanges;
 
         /// <summary>
         /// Leaves the settings, BitInfoVMs and Download unset.
@@ -96,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// True if the bit infos differed from the baseline when Download was last queried.
+        /// </summary>
+        public bool HasPendingBitChanges
+        {
+            get => _hasPendingBitChanges;
+
+            private set
+            {
+                if (_hasPendingBitChanges == value)
+                {
+                    return;
+                }
+                _hasPendingBitChanges = value;
+                OnChanged("HasPendingBitChanges");
+            }
+        }
+
+        /// <summary>
+        /// True if the stimulus infos differed from the baseline when Download was last queried.
+        /// </summary>
+        public bool HasPendingStimulusChanges
+        {
+            get => _hasPendingStimulusChanges;
+
+            private set
+            {
+                if (_hasPendingStimulusChanges == value)
+                {
+                    return;
+                }
+                _hasPendingStimulusChanges = value;
+                OnChanged("HasPendingStimulusChanges");
+            }
+        }
+
         public void CreateVMs(int virtVirtDeviceOfDigitalOutMaster)
         {
             _virtVirtDevOfDOMaster = virtVirtDeviceOfDigitalOutMaster;
@@ -110,12 +148,15 @@
         }
 
         /// <summary>
-        /// Calling this again resets the baseline that CanDownload compares against.
+        /// Calling this again resets the baseline that CanDownload compares against and clears
+        /// both pending flags.
         /// </summary>
         public void SetInfoXmlStrings()
         {
             _outputVoltageDefinedInBitStrings = _digitalOutSettings.GetBitInfosXmlString();
             _stimulusInfosXmlString = _digitalOutSettings.GetStimulusInfosXmlString();
+            HasPendingBitChanges = false;
+            HasPendingStimulusChanges = false;
         }
 
         public event Action<EnOutputMode> EvtIoModeChanged;
@@ -131,7 +172,17 @@
         /// stimulus alone is enough.
         /// </summary>
         private bool CanDownload(object arg) => 
-            _digitalOutSettings.GetBitInfosXmlString() != _outputVoltageDefinedInBitStrings || _digitalOutSettings.GetStimulusInfosXmlString() != _stimulusInfosXmlString;
+            UpdatePendingChanges();
+
+        /// <summary>
+        /// Always compares both strings, so each flag is right even when the other part differs too.
+        /// </summary>
+        private bool UpdatePendingChanges()
+        {
+            HasPendingBitChanges = _digitalOutSettings.GetBitInfosXmlString() != _outputVoltageDefinedInBitStrings;
+            HasPendingStimulusChanges = _digitalOutSettings.GetStimulusInfosXmlString() != _stimulusInfosXmlString;
+            return HasPendingBitChanges || HasPendingStimulusChanges;
+        }
 
         /// <summary>
         /// Only raises the event; the baseline is not refreshed here.
